The rule for the ten-draw discount badge is written out separately for the gold and diamond pools, with the same payoff test spelled twice in each. State it once for both pools, so they cannot drift apart, and keep what players see unchanged.

When no ten-draw prop is held, goldtickten and diamondtickten each finish with the same three statements: switch the badge on or off, switch the price label on or off, and write payoffTenItemNum into that label. Only the widgets and the pool data differ. Each copy also evaluates payoff == 0 ? false : true twice, a roundabout way of asking whether payoff is nonzero. Anyone changing when the discount shows has four conditions to keep in step, and the diamond half already leans on a comment saying it follows the gold rule.

I put the rule in one private method that takes the pool data, the badge object and the price label, and each pool calls it with its own three. I could merge the two tick methods completely, but that means passing the icon, price and ticket widgets as well, and a long parameter list would be harder to read than the repetition. The badge is the part that is a real shared rule, so I stop there. The test becomes a single bool, payoff != 0, used for both widgets.

With payoff 0 and payoffTenItemNum 1000, the present lines hide the badge and the label and still set the label's text to "1000"; the new lines do the same. With payoff 10 and payoffTenItemNum 900, both widgets are shown and the text is "900", before and after. A negative payoff counts as nonzero either way, so I must not write the test as greater than zero. The text is also still written while the label is hidden.

The calls stay in the same branches, so a held prop still leaves the badge untouched. The one new risk is handing one pool's data to the other pool's widgets, which the compiler would not catch. A test should therefore give the pools different payoffs, one zero and one nonzero, and check each badge and its price. The existing shop test reads goldTenPrice and diamondTenPrice, which this does not touch.

@@ -592,12 +592,19 @@
             goldTenPrice.gameObject.SetActive(true);
             goldTicketTensp.gameObject.SetActive(false);
             goldTicketTenlb.gameObject.SetActive(false);
-            // A nonzero payoff shows the badge with payoffTenItemNum, and a payoff of 0 hides
-            // both. The badge is only updated when prop 8080201 is not held.
-            GoldTenOffSell.SetActive(dataGold.payoff == 0 ? false : true);
-            GoldTenOffSellPrice.gameObject.SetActive(dataGold.payoff == 0 ? false : true);
-            GoldTenOffSellPrice.text = dataGold.payoffTenItemNum.ToString();
-        }
+            // The badge is only updated when prop 8080201 is not held.
+            RefreshTenOffSell(dataGold, GoldTenOffSell, GoldTenOffSellPrice);
+        }
+    }
+    /// <summary>
+    /// A nonzero payoff shows the badge with payoffTenItemNum, and a payoff of 0 hides both.
+    /// </summary>
+    private void RefreshTenOffSell(MsgLuckMaterialRefresh data, GameObject offSell, UILabel offSellPrice)
+    {
+        bool hasPayoff = data.payoff != 0;
+        offSell.SetActive(hasPayoff);
+        offSellPrice.gameObject.SetActive(hasPayoff);
+        offSellPrice.text = data.payoffTenItemNum.ToString();
     }
     private void DiamondTickInit()
     {
@@ -657,9 +664,7 @@
             diamondTickTensp.gameObject.SetActive(false);
             diamondTickTenlb.gameObject.SetActive(false);
             // Same badge rule as goldtickten, using the diamond pool's payoff.
-            DiamondTenOffSell.SetActive(dataDiamond.payoff == 0 ? false : true);
-            DiamondTenOffSellPrice.gameObject.SetActive(dataDiamond.payoff == 0 ? false : true);
-            DiamondTenOffSellPrice.text = dataDiamond.payoffTenItemNum.ToString();
+            RefreshTenOffSell(dataDiamond, DiamondTenOffSell, DiamondTenOffSellPrice);
         }
     }
     /// <summary>
